Removing a conductivity calibration point can give the remaining points the wrong types when points were added out of type order. A reading taken for one type then answers to another. Remaining points must keep their relative type order, still numbered from zero without gaps.

After the removal, the loop walks CalPoints by index and casts that index to CalibrationPointType for each remaining point. That is only right if the list happens to be in type order. Each point is found by its type, and the reading belongs to that type, so insertion order should not decide which type a point ends up with.

Take points added with type values 1, 0, 2. Removing the one with value 2 leaves 1, 0 in the list, and the present loop rewrites them to 0, 1. Two points that had nothing to do with the removal swap types, and each keeps the reading taken for the other. If I number by type order instead, they stay 1, 0. With points added as 0, 1, 2 and the middle one removed, both approaches give 0, 1, so the ordinary case does not move.

The numbering should follow a view of the points sorted by their current type, while CalPoints itself stays in its own order. Sorting CalPoints in place would also work, but it would reorder a list that other code probably reads, which this fix does not need. Decrementing only the types above the removed one is another option, but it would leave existing gaps open, whereas the present loop always closes them. The sorted view has to be materialised with ToList before the loop, because UpdateType changes the very key being sorted on. OrderBy is stable, so points sharing a type keep their list order among themselves and still come out with distinct values.

The header comment says types are renumbered to match list positions, which stops being true, so it needs rewording along with the comment above the loop. A test should pin down 1, 0, 2 with value 2 removed, 2, 0, 1 with value 1 removed (expecting 1, 0), and the in-order case, checking that each reading stays with its point and that the list order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one conductivity calibration as a list of points, each found by its CalibrationPointType.
  * Points are added as pending, then filled through UpdateCalibrationPoint, marked skipped, or
- * removed. Removing a point renumbers the remaining types to match their list positions. IsValid
+ * removed. Removing a point renumbers the remaining types from zero in type order, whatever order
+ * the points were added in, and leaves the list order alone. IsValid
  * and IsOffsetValid read point statuses and count stable and unstable points as usable. Date
  * changes only through UpdateDate.
  */
@@ -46,12 +47,15 @@
             {
                 CalPoints.Remove(point);
 
-                // Sets each remaining point's type to its list index cast to CalibrationPointType.
-                // After removing the middle of three points, the former third point takes enum
-                // value 1.
-                for (int i = 0; i < CalPoints.Count; i++)
+                // Closes the gap by numbering the remaining points from zero in type order, not in
+                // list order, so points added out of order do not swap types. After removing the
+                // middle of three points, the point with the highest type takes enum value 1.
+                // ToList fixes the order before UpdateType changes the sort key.
+                var pointsByType = CalPoints.OrderBy(p => p.Type).ToList();
+
+                for (int i = 0; i < pointsByType.Count; i++)
                 {
-                    ((CalibrationPoint)CalPoints[i]).UpdateType((CalibrationPointType)i);
+                    ((CalibrationPoint)pointsByType[i]).UpdateType((CalibrationPointType)i);
                 }
             }
         }
